MipiBusLayout turns a channel name into a calibration index, but nothing turns that index back into a name. Code holding per-index calibration values therefore cannot label them without repeating the numbering of clock lines and data lanes itself.

Make it possible to ask the layout which channel a calibration index stands for, how many such indices there are, and whether an index belongs to an active bus. The returned name must resolve to the same index again, also when only one bus is active. An index outside the layout must be rejected with an exception when its name is asked for. Existing lookups must keep their results.

The layout numbers calibration entries in a fixed way: one clock line per bus first, from 0 to Length - 1, and then the data lanes in global order. GetCalibrationIndex goes from a name to that number. With lanes 2,1,4 its own comment works out "Data2.1" as 7 and "Clock1" as 1. There is no way back from 7 to "Data2.1", so the numbering is known here but can only be used in one direction.

That matters as soon as something walks over calibration values by index and wants to say which line each one belongs to. It has to know that clocks come first, that every bus contributes one, and how lanes spread over the buses. A second copy of that rule elsewhere can drift from this one, and the result is a value shown against the wrong line. The rule belongs next to the method that defines it.

GetChannelFromIndex is the closest thing today, but it answers a different question. It takes a global data lane and knows nothing of clock lines. A caller could subtract Length first and use it for the data part, yet it would still have to handle clocks alone. With exactly one active bus and convertSingleBus off, it also returns "Data" plus the global lane number, whichever bus is the active one.

That last detail decides the naming. Take the layout "2n,4", where bus 0 is inactive and bus 1 is the only active one. Global lane 2 is the first lane of bus 1, and GetChannelFromIndex(2, false) gives "Data2". A plain number in a data name stands for a lane within the single active bus, so "Data2" would be read as the third lane of bus 1, not the first. If I built the reverse lookup on that method, the name would not lead back to its index.

I do not want to change what GetChannelFromIndex returns, because callers may depend on its short form and the need here does not require it. So the new lookup, GetChannelFromCalibrationIndex, forms its own names. Its short names use the lane within the bus, and it uses them only for lines of the single active bus. Everything else carries the bus number, as "Clock0" or "Data0.1" do.

I keep the convertSingleBus parameter, with the same meaning it has in GetChannelFromIndex. Somebody who wants uniform names passes true and always gets the bus number; somebody who wants the compact form passes false. Using a different convention for two methods that both produce channel names would only invite mistakes.

Walking through the values for lanes 2,1,4 with all buses active: Length is 3 and there are seven lanes, so the indices run from 0 to 9. Index 1 is below 3 and gives "Clock1". Index 7 is past the clocks, so the lane is 7 - 3 = 4; taking off 2 and then 1 leaves lane 1 of bus 2, and the name is "Data2.1". Both match the forward examples in the GetCalibrationIndex comment.

For "2n,4" with convertSingleBus false, Length is 2 and the indices run from 0 to 7. Index 0 is the clock of the inactive bus and gives "Clock0". Index 1 is the clock of the active bus and gives "Clock". Index 2 is lane 0 of the inactive bus and gives "Data0.0", while index 4 is global lane 2, lane 0 of bus 1, and gives "Data0". If index 2 also gave the short "Data0", two entries would share a name, which is why inactive buses never get the short form.

Inactive buses keep their slots in the numbering, since it counts one clock for each bus and not for each active bus. A loop over all indices therefore meets entries of buses that are not in use. LaneIsActive already answers that question for a global lane, so I add the counterpart for a calibration index, CalibrationIndexIsActive. It reports false for an index outside the layout, in line with how LaneIsActive treats a lane past the total.

A loop also needs its upper bound, and that is the number of buses plus the number of lanes. MipiProduct already adds Length and TotalLength itself to size its channel list. I offer the sum as CalibrationLength and leave that caller alone, as its own expression stays correct.

Splitting a lane into a bus and a lane within it is the core of the reverse lookup, and the same subtracting loop stands in LaneIsActive, GetChannelFromIndex and IsFirstChannelOfBus. Writing it a fourth time would be the wrong direction, so I move it into one private helper, FindBusOfLane, and let all of them call it. The comparison stays lane < NumberOfLanes[i] with the same subtraction after it, so buses with no lanes are still skipped and the first match still wins.

The three existing methods have to keep their results, including at the edges. A lane past the total still gives false in LaneIsActive and IsFirstChannelOfBus, and GetChannelFromIndex still reaches its present exception. A negative lane matches the first bus today when that bus has a non-negative lane count, and it continues to do so, because I add no lower check to the shared helper. Tightening that would be a separate decision.

For calibration indices the lower bound does need a check. A negative number is also smaller than Length, so without one it would be taken for a clock line and name a bus that does not exist. A second private helper rejects negatives, maps the clock range directly to a bus with the lane left at -1, and passes the rest on to FindBusOfLane. The name lookup throws when this fails, because an invented name would be worse than an error; the activity question just answers false.

The best test is a round trip. For several layouts, such as "2,1,4", "2n,4" and "2,1n,4", every index from 0 to CalibrationLength - 1 should give a name that GetCalibrationIndex turns back into the same number, with convertSingleBus both on and off. Beside that I would pin "Data2.1" for index 7, "Data0" for index 4 of "2n,4", the exception at -1 and at CalibrationLength, and a few values of the three reworked lookups at their bus borders. The existing tests already exercise GetCalibrationIndex on "Data1", and its code is not touched.

@@ -4,7 +4,8 @@
  * the buses in order, and the lane lookups find a bus by subtracting each bus's lane count in
  * turn. Channel names such as "Clock", "Clock1", "Data", "Data3" and "Data1.2" are resolved to bus
  * and lane indices. From those indices a calibration index is built, with the clock lines placed
- * first and the data lanes after them.
+ * first and the data lanes after them. A calibration index can be turned back into the channel
+ * name it stands for, and CalibrationLength gives the number of such indices in the layout.
  */
 using System;
 
@@ -63,9 +64,26 @@
         /// </summary>
         public bool LaneIsActive(int lane)
         {
+            int busIndex, channelIndex;
+            return FindBusOfLane(lane, out busIndex, out channelIndex) && Active[busIndex];
+        }
+
+        /// <summary>
+        /// Splits a global lane into its bus and the lane within that bus. With lanes 2,1,4, lane 4
+        /// gives bus 2, lane 1. A lane past the total returns false and leaves both indices at -1.
+        /// </summary>
+        private bool FindBusOfLane(int lane, out int busIndex, out int channelIndex)
+        {
+            busIndex = -1;
+            channelIndex = -1;
             for (int i = 0; i < Length; i++)
             {
-                if (lane < NumberOfLanes[i]) return Active[i];
+                if (lane < NumberOfLanes[i])
+                {
+                    busIndex = i;
+                    channelIndex = lane;
+                    return true;
+                }
                 lane -= NumberOfLanes[i];
             }
             return false;
@@ -81,18 +99,17 @@
             if (ActiveBusses == 1 && !convertSingleBus)
                 return "Data" + dataChannel;
  
-            for (int i = 0; i < Length; i++)
-            {
-                if (dataChannel < NumberOfLanes[i]) return "Data" + i + "." + dataChannel;
-                dataChannel -= NumberOfLanes[i];
-            }
+            int busIndex, channelIndex;
+            if (FindBusOfLane(dataChannel, out busIndex, out channelIndex))
+                return "Data" + busIndex + "." + channelIndex;
             throw new Exception("Channel lindex mismatch");
         }
 
         /// <summary>
         /// Clock lines take indices 0 to Length - 1, one per bus, and data lanes follow in global
         /// order. With lanes 2,1,4, "Data2.1" gives 2 + 1 + 1 + 3 = 7 and "Clock1" gives 1. Plain
-        /// "Clock" resolves only when at most one bus is active.
+        /// "Clock" resolves only when at most one bus is active. GetChannelFromCalibrationIndex goes
+        /// the other way.
         /// </summary>
         public int GetCalibrationIndex(string channel)
         {
@@ -139,6 +156,59 @@
             else
                 throw new Exception("Invalid channel name: " + channel);
             return cIndex;
+        }
+
+        /// <summary>
+        /// The reverse of GetCalibrationIndex. With lanes 2,1,4 all active, index 1 gives "Clock1"
+        /// and index 7 gives "Data2.1". An index outside the layout throws.
+        /// With a single active bus and convertSingleBus not set, the lines of that bus get short
+        /// names such as "Clock" and "Data1", where the number is the lane within the bus. Lines of
+        /// inactive buses always carry their bus number, because a short name means the active bus.
+        /// </summary>
+        public string GetChannelFromCalibrationIndex(int calibrationIndex, bool convertSingleBus)
+        {
+            int busIndex, channelIndex;
+            if (!FindBusOfCalibrationIndex(calibrationIndex, out busIndex, out channelIndex))
+                throw new Exception("Invalid calibration index: " + calibrationIndex);
+
+            bool shortName = ActiveBusses == 1 && !convertSingleBus && Active[busIndex];
+            if (channelIndex == -1)
+            {
+                if (shortName) return "Clock";
+                return "Clock" + busIndex;
+            }
+            if (shortName) return "Data" + channelIndex;
+            return "Data" + busIndex + "." + channelIndex;
+        }
+
+        /// <summary>
+        /// Inactive buses keep their calibration indices, so a loop over all indices can use this to
+        /// skip them. With "2,1n,4", index 1 (the clock of bus 1) and index 5 (its only lane) report
+        /// false. An index outside the layout reports false as well.
+        /// </summary>
+        public bool CalibrationIndexIsActive(int calibrationIndex)
+        {
+            int busIndex, channelIndex;
+            return FindBusOfCalibrationIndex(calibrationIndex, out busIndex, out channelIndex)
+                && Active[busIndex];
+        }
+
+        /// <summary>
+        /// A clock line sets only the bus and leaves the lane at -1. An index outside the layout
+        /// returns false.
+        /// </summary>
+        private bool FindBusOfCalibrationIndex(int calibrationIndex, out int busIndex, out int channelIndex)
+        {
+            busIndex = -1;
+            channelIndex = -1;
+            if (calibrationIndex < 0) return false;
+            if (calibrationIndex < Length)
+            {
+                busIndex = calibrationIndex;
+                return true;
+            }
+            // The data lanes follow after one clock line per bus.
+            return FindBusOfLane(calibrationIndex - Length, out busIndex, out channelIndex);
         }
 
         /// <summary>
@@ -237,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// This is the number of calibration indices, one clock line per bus plus all data lanes.
+        /// Inactive buses count too, so lanes 2,1,4 always give 3 + 7 = 10.
+        /// </summary>
+        public int CalibrationLength
+        {
+            get
+            {
+                return Length + TotalLength;
+            }
+        }
+
         public int TotalLength
         {
             get
@@ -256,12 +338,8 @@
         /// </summary>
         internal bool IsFirstChannelOfBus(int lane)
         {
-            for (int i = 0; i < Length; i++)
-            {
-                if (lane < NumberOfLanes[i]) return lane == 0;
-                lane -= NumberOfLanes[i];
-            }
-            return false;
+            int busIndex, channelIndex;
+            return FindBusOfLane(lane, out busIndex, out channelIndex) && channelIndex == 0;
         }
 	}
 }
